When the orientation change arrives before the loading view has been created, the slider later appears with its default fill, even for a sub-game that should have its own fill colour. The early call also fails internally because there is no slider yet. The loading screen should show the right colour whichever comes first, and an early orientation change should not count as an error.

The view already expects OrientationChanged to run before OnCreate: the slider's initial visibility is taken from mHasChangedOrientation, and the comment above that line says so. The colour never got the same treatment. OrientationChanged sets the flag, touches the slider, and only then starts choosing a colour from the selected sub-game's PkgName. If the slider has not been found yet, mProgress is null, so the SetActive call throws inside the try and the colour selection after it is never reached. When OnCreate runs later it sees the flag and shows the slider, but nothing goes back to tint it.

Take a sub-game that has its own fill colour. If OnCreate runs first, mProgress is set, OrientationChanged gets past SetActive(true) and goes on to the colour. If OrientationChanged runs first, the flag becomes true, mProgress.gameObject throws, and OnCreate later calls SetActive(true) on a slider that still has its default fill. With the new code, the early call sets the flag and returns, and OnCreate shows the slider and tints it, so both orders end the same way. If no orientation change has happened, the flag is false, the slider stays hidden and no tint is applied, as now.

I want the colour choice in one private method, TintProgressFill, used by both paths. Calling OrientationChanged again from OnCreate would be shorter, but it would write its log line a second time for a single event and set a flag that is already set. Repeating the switch in OnCreate would leave two colour tables to keep in step. Remembering a colour during the early call would need another field, while the selected sub-game can simply be read at the moment the slider exists. If the selection changes between the two calls, the tint then follows the current one.

The try has to move with the colour code. OnCreate still has to reach RegisterEscapeKey, so a failure while picking or applying a colour must not escape from there. That is why the try opens inside the new method, while setting the flag and showing the slider stay in OrientationChanged. The check on mProgress is about ordering, but Unity's comparison also treats a destroyed slider as null, so a call in that state now returns quietly instead of throwing into the handler. The controller calls OrientationChanged with no arguments and ignores any result, so that call keeps working. Whether it can really get there before creation probably depends on how ShowUI loads the panel.

A test should pin down both orders for a sub-game with its own colour: create then notify, and notify then create, each ending with a visible slider and the same fill. It should also check that the early call raises no error, that a sub-game without a colour keeps the default fill, and that creation without any orientation change leaves the slider hidden and untinted.

@@ -39,6 +39,11 @@
         mProgress.value = 0f;
         // The slider starts visible only if OrientationChanged already ran before creation.
         mProgress.gameObject.SetActive(this.mHasChangedOrientation);
+        // That early call had no slider to tint, so the tint is applied here instead.
+        if (this.mHasChangedOrientation)
+        {
+            TintProgressFill();
+        }
         RegisterEscapeKey(false, null);
     }
 
@@ -94,10 +99,25 @@
     public void OrientationChanged()
     {
         DebugLog.Log("OrientationChanged");
+        mHasChangedOrientation = true;
+        // Before OnCreate there is no slider yet; OnCreate then shows and tints it from the flag.
+        if (this.mProgress == null)
+        {
+            return;
+        }
+
+        this.mProgress.gameObject.SetActive(true);
+        TintProgressFill();
+    }
+
+    /// <summary>
+    /// Tints the slider fill for the currently selected sub-game. Needs the slider to exist.
+    /// A failure is logged and not thrown, so OnCreate can finish even if the tint fails.
+    /// </summary>
+    private void TintProgressFill()
+    {
         try
         {
-            mHasChangedOrientation = true;
-            this.mProgress.gameObject.SetActive(true);
             string color = string.Empty;
             var subGame = JYHallModel.Singleton.CurSelectSubGame;
             switch (subGame.PkgName)
